One bad name in the ImportNames setting currently costs the user the whole list. If a single name lacks the ".dll" ending, every other DLL is dropped and only the native math DLL is imported. Blanks around a semicolon also cause trouble, and when the setting occurs in several entries only one value is used.

Usable names from all entries should be imported, with surrounding blanks ignored. Unusable names should be left out and named in the returned error text. If names are listed but none is usable, the native math DLL should still be the fallback, with an error text.

The list branch of ReadInstanceImportDirectives asks ReadKey for the ImportNames value, splits it at semicolons and checks each piece for a ".dll" ending. The first piece that fails the check throws, and the comment there says what follows: the catch falls back to the native DLL only. So the cost of one typing mistake is every DLL the user listed, including the ones already accepted into dllNames.

The check is also stricter and looser than it looks, because the pieces are never trimmed. A blank after a name, as in "A.dll ;B.dll", makes the first piece end in a space, so EndsWith fails and the whole list is lost. A blank before a name passes the check but stays in the name, so " B.dll" goes into the set as something different from "B.dll". Both are natural ways to write a list by hand, and neither should matter.

The third gap is about repeated entries. The header speaks of ImportNames entries in the plural and singles out the case of one entry with value "0", yet the list branch reads a single string through ReadKey. With one entry "X.dll" and another "Y.dll", only the string that ReadKey returns can reach the set, and the other entry is ignored without any text. The entries themselves are already held in imports, so the values are at hand and I can take them from there.

I therefore flatten the values of all imports into one sequence of pieces, trim them, drop the empty ones and run the same ending check on each. A piece that fails goes into a second set, rejectedNames, and the loop moves on. Using the same case-insensitive comparer for that set means a name that is wrong in two entries is reported once. The duplicate check on dllNames stays as it is, so "X.dll" and "x.dll" still count as one name, and the first spelling wins.

Take the value "A.dll; B.dll;Notes.txt". Under the present lines A.dll is accepted, " B.dll" is accepted with its leading blank, and Notes.txt throws, so the caller ends up with the native DLL alone and an error text. Under the new lines the caller gets A.dll and B.dll, and the returned text is the existing invalid-directives message for the instance followed by Notes.txt. The user keeps the working imports and learns which name to correct.

When names are listed but all of them are rejected, I still want the old outcome. A value such as "Notes.txt" throws today and lands on the native DLL. I keep that path by throwing after the loop when rejectedNames has entries and dllNames is empty, now with the rejected names in the message. Going through the existing catch is better than adding the native name here as well, because the fallback then stays in one place and its text keeps the same wrapping. It also means a list with no usable name can never quietly turn into an empty import list.

An empty value is a separate case. With no pieces left after the split, today's code returns an empty list and no error, and that has to stay, since nobody wrote a wrong name. Because the throw depends on rejectedNames and not merely on dllNames being empty, this still holds. A value of semicolons and blanks only now behaves the same way, whereas a blank piece currently fails the ending check. I also treat a null value as empty, which matches the null-conditional call on ReadKey's result. A "0" that stands beside other entries has no special meaning in this branch: it is simply a name without the right ending, so it is reported and the rest is kept.

I considered simply trimming inside the existing loop and leaving the throw alone. That would cure the blanks but not the main complaint, which is the loss of good names. Skipping bad names silently would be worse, because a missing DLL would then show up later with no hint of its cause. Returning the text together with a usable list addresses both, and the signature already allows it.

What changes for callers is the meaning of that text. Until now a text from a bad name came with the native DLL alone; now it can come with the user's own names. A caller that probably just shows the text needs nothing, but one that ignores importDirectives whenever the text is not empty would miss the benefit, and that should be checked. I state the contract in a summary on the method and bring the header and the closing comment into line. It also needs checking that ReadKey does no extra processing compared with the entry's Value; the two are probably the same string.

Tests should pin down the mixed list above, including the presence of Notes.txt in the text, and a value with blanks on either side of the semicolons that yields clean names and an empty text. Two entries should combine in order, with a name repeated in another case kept once. A list with only wrong names should give the native DLL and a text naming them, and an empty value should still give an empty list without a text.

@@ -2,8 +2,9 @@
  * Decides which DLL names an equation storage imports, from the ImportNames entries in the
  * Settings section of the local ini settings. With no entry, the native math DLL is used and
  * written back as the default. A single entry with value "0" limits imports to that DLL. Otherwise
- * the key's semicolon-separated list is used. Any failure falls back to the native math DLL and
- * returns an error text.
+ * the semicolon-separated lists of all entries are combined. Names without a ".dll" ending are left
+ * out and named in the returned error text. If no usable name is left after that, or on any other
+ * failure, the native math DLL is used and an error text is returned.
  */
 namespace BRARANIX.LabCalc.Equation.Library.DataModel
 {
@@ -15,11 +16,18 @@
 
     public static class EquationStorageExtensions
     {
+        /// <summary>
+        /// Reads the DLL names to import. The returned text is empty when there was no problem. A
+        /// text does not mean that <paramref name="importDirectives"/> holds only the default: when
+        /// some names are rejected, the usable ones are kept and the text names the others.
+        /// </summary>
         public static string ReadInstanceImportDirectives(this EquationStorage storage,
             out List<string> importDirectives)
         {
             // The comparer is case-insensitive, so "A.dll" and "a.DLL" count as one name.
             var dllNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Listed names that cannot be imported; each is reported once.
+            var rejectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string iniFileErr = string.Empty;
             try
             {
@@ -49,21 +57,22 @@
                 }
                 else
                 {
-                    // Empty pieces are dropped; for example, "X.dll;;y.DLL;x.dll" gives X.dll and
-                    // y.DLL. The native DLL is not added automatically in this branch.
-                    storage?.Core?.ApplicationSettings?.LocalIniFileAccessor
-                        ?.ReadKey(Constants.Uri.ImportNames)
-                        ?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
-                        ?.ToList()
-                        ?.ForEach(v =>
+                    // Every entry counts, in the order of the section. Blanks around a name and empty
+                    // pieces are dropped; for example, the entries "X.dll;; y.DLL" and "x.dll" give
+                    // X.dll and y.DLL. The native DLL is not added to a list with usable names.
+                    imports
+                        .SelectMany(pair => (pair.Value ?? string.Empty).Split(';'))
+                        .Select(v => v.Trim())
+                        .Where(v => v.Length > 0)
+                        .ToList()
+                        .ForEach(v =>
                         {
                             if (!v.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                             {
-                                // One name without a ".dll" ending fails the whole list, and the
-                                // catch then falls back to the native DLL only.
-                                throw new Exception(string.Format(
-                                    Strings.EquationStorageImportDirectivesInvalid,
-                                    storage.Core.ApplicationSettings.KeyInstanceName));
+                                // A name without a ".dll" ending costs only itself; it is reported
+                                // once the whole list is read.
+                                rejectedNames.Add(v);
+                                return;
                             }
 
                             if (!dllNames.Contains(v))
@@ -71,6 +80,19 @@
                                 dllNames.Add(v);
                             }
                         });
+
+                    if (rejectedNames.Count > 0)
+                    {
+                        iniFileErr = string.Format(Strings.EquationStorageImportDirectivesInvalid,
+                            storage.Core.ApplicationSettings.KeyInstanceName)
+                            + " " + string.Join("; ", rejectedNames);
+
+                        if (dllNames.Count == 0)
+                        {
+                            // Nothing usable was listed; the catch falls back to the native DLL.
+                            throw new Exception(iniFileErr);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -85,7 +107,8 @@
             }
 
             importDirectives = dllNames.ToList();
-            // An empty string means no error.
+            // An empty string means no error. A text about rejected names can come together with
+            // the usable rest of the list.
             return iniFileErr;
         }
     }
